Changing an option's selection is awkward today. Anyone who wants to add, remove or toggle a single value has to copy the list, change the copy and assign it back. Editing the list in place silently skips the binding refresh. Each caller must also remember that a single-choice option replaces its value rather than adding to it. Views also have no direct way to ask whether the option is taking part in the comparison or whether a particular value is chosen. The option item should offer these selection operations itself, always notify its bindings, and respect whether the option allows multiple values.

The item wraps a server-defined option and exposes one piece of mutable selection state, `SelectedValues`, as a plain `List<string>`. Its setter turns null into an empty list and calls `SetProperty`. When that reports a change, it also raises `ValueText`. The comment beside the setter states the catch plainly: editing the list in place raises nothing, so callers must build a new list and assign it. The only derived view of the selection is `ValueText`, which joins the values with "、".

That contract is easy to break. From the code that uses this class, I know a search view model already builds a fresh list (`Chosen.ToList()`) and checks `IsMultiple` on its own before assigning. The comparer view model checks `SelectedValues.Count == 0` to decide whether the factor takes part. Every new editing surface has to repeat both the copy-and-assign dance and the single-versus-multiple rule. Anyone who writes `item.SelectedValues.Add(x)` gets a model that changed and a button text that did not.

I want the item itself to own the common operations. There should be a way to select one value, deselect one, toggle one and clear all. Each must go through the `SelectedValues` setter with a brand-new list, so the existing notification path fires every time. The setter stays exactly as callers use it today, since it is public and assigned from elsewhere. The new operations sit beside it rather than replacing it. The property type also stays `List<string>`, because callers read `.Count` on it and assign lists to it.

I considered changing the property to an observable collection so in-place edits would notify. That would change a public type other code relies on, and `ValueText` would need a collection-changed subscription. The wider rebinding on the view side would be a much larger change than the need calls for. Routing everything through a replacement list keeps the single notification path already in the setter. It also keeps the reference-changing semantics that `SetProperty` presumably relies on for its equality check.

For single-choice options, selecting a value replaces whatever is chosen. For multi-choice options, it appends to the end, keeping the order in which the user picked, because `ValueText` shows the values in list order. The "no change" check has to differ by mode. For a multi-choice option, selecting a value that is already in the list is a no-op. For a single-choice option, the call is a no-op only when the selection is exactly that one value. Otherwise a list holding [A, B], assigned through the setter on a single-choice option, would stay [A, B] on `SelectValue(A)`, and I want it to collapse to [A]. The setter itself still accepts whatever it is given, so I do not claim anywhere that a single-choice option holds at most one value.

Each mutating method returns whether the selection actually changed, so callers can tell that nothing happened without comparing lists. A null or empty value is rejected by `SelectValue` and returns false, because an empty string in the list would show up as a stray separator in `ValueText`. `DeselectValue` removes every occurrence with `RemoveAll`. The setter does not deduplicate, so a list assigned from outside could contain a value twice, and deselecting it should leave none behind. `ToggleValue` deselects when the value is selected and selects otherwise. `ClearSelectedValues` assigns a new empty list only when something is selected.

On the query side, I add `IsSelected(value)`, which returns false for null, and `HasSelectedValues`. This is the boolean form of the Count check the comparer does today, so templates can bind to it directly. It must be announced whenever `ValueText` is, so the setter raises it right after `ValueText`. Because `HasSelectedValues` reads the same field as `ValueText`, it can never disagree with it.

Here is an example with a multi-choice option whose selection is [A]. Today, to add B, a caller must write `SelectedValues = new List<string>(SelectedValues) { "B" }` or similar, and gets `ValueText` "A、B". If they instead call `SelectedValues.Add("B")`, the list becomes [A, B] but no change notification is raised, so `ValueText` bindings keep showing "A". With the new method, `SelectValue("B")` produces a new list [A, B], raises `SelectedValues`, `ValueText` and `HasSelectedValues`, and returns true. A second `SelectValue("B")` returns false and raises nothing.

A second example uses a single-choice option holding [A]. `SelectValue("B")` yields [B] and `ValueText` "B", not "A、B". `ToggleValue("B")` then yields an empty list: `ValueText` becomes the empty string, `HasSelectedValues` becomes false, and the comparer's Count check would skip the factor as before.

Some text has to follow the new behaviour. The header comment says `ValueText` is the derived value announced on replacement; it should now name `HasSelectedValues` too and mention the selection methods. The setter comment tells callers to assign a new list; it should point to the new methods as the other way to refresh bindings. The `IsMultiple` summary should say that a single-choice option's selection is replaced. None of the pass-through properties, `IsActive`, or the constructor change, and the behaviour of assigning `SelectedValues` directly is untouched apart from the extra `HasSelectedValues` notification.

Tests should pin several behaviours. Selecting into a multi-choice option appends in order and returns true. Reselecting the same value returns false without raising property changes. Selecting on a single-choice option replaces the value. A single-choice option holding two assigned values collapses to one on `SelectValue` of either value. `DeselectValue` removes duplicates and returns false for an absent value or null. `ToggleValue` round-trips back to empty. `ClearSelectedValues` on an empty selection returns false. Every change raises `SelectedValues`, `ValueText` and `HasSelectedValues` together. Existing tests that build the item from a fetched option and wrap it in a pending item should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one server-defined StrategyOption for the comparer screen, passing its fixed settings
  * through unchanged and adding the two things the user changes: the selected values and whether
- * the option's popup is open. ValueText is derived from the selected values and is announced again
- * whenever SelectedValues is replaced.
+ * the option's popup is open. ValueText and HasSelectedValues are derived from the selected values
+ * and are announced again whenever SelectedValues is replaced, which the selection methods below
+ * always do, honouring IsMultiple for single-choice options.
  */
 using System.Collections.Generic;
 using Vellavel.IxsaLia.Presentation.ViewModels.QuantitativePlatformViewModels.Services;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 可多选。
+        /// 可多选；为 false 时 SelectValue 替换当前选择。
         /// </summary>
         public bool IsMultiple
         {
@@ -81,10 +82,12 @@
             {
                 // Null becomes an empty list, so the field is never null for ValueText or the
                 // comparer's Count check. Editing the list in place raises nothing; assign a new
-                // list to refresh bindings.
+                // list, or use SelectValue, DeselectValue, ToggleValue or ClearSelectedValues,
+                // to refresh bindings.
                 if (SetProperty(ref _selectedValues, value ?? new List<string>()))
                 {
                     OnPropertyChanged(nameof(ValueText));
+                    OnPropertyChanged(nameof(HasSelectedValues));
                 }
             }
         }
@@ -93,6 +96,22 @@
         {
             // For the values A and B this shows A、B; an empty selection shows an empty string.
             get { return string.Join("、", _selectedValues); }
+        }
+
+        /// <summary>
+        /// 已选中至少一个值（此因子参与比较）。
+        /// </summary>
+        public bool HasSelectedValues
+        {
+            get { return _selectedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定值是否已选中。
+        /// </summary>
+        public bool IsSelected(string value)
+        {
+            return value != null && _selectedValues.Contains(value);
         }
 
         /// <summary>
@@ -105,6 +124,68 @@
         }
 
         /// <summary>
+        /// 选中一个值：可多选时追加到末尾，否则替换当前选择。选择未变化或值为空时返回 false。
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool unchanged = IsMultiple
+                ? _selectedValues.Contains(value)
+                : _selectedValues.Count == 1 && _selectedValues[0] == value;
+            if (unchanged)
+            {
+                return false;
+            }
+
+            List<string> values = IsMultiple ? new List<string>(_selectedValues) : new List<string>();
+            values.Add(value);
+            SelectedValues = values;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消选中一个值（含重复项）。未选中时返回 false。
+        /// </summary>
+        public bool DeselectValue(string value)
+        {
+            if (!IsSelected(value))
+            {
+                return false;
+            }
+
+            List<string> values = new List<string>(_selectedValues);
+            values.RemoveAll(v => v == value);
+            SelectedValues = values;
+            return true;
+        }
+
+        /// <summary>
+        /// 已选中则取消，否则选中。返回选择是否变化。
+        /// </summary>
+        public bool ToggleValue(string value)
+        {
+            return IsSelected(value) ? DeselectValue(value) : SelectValue(value);
+        }
+
+        /// <summary>
+        /// 清空选中的值。原本为空时返回 false。
+        /// </summary>
+        public bool ClearSelectedValues()
+        {
+            if (_selectedValues.Count == 0)
+            {
+                return false;
+            }
+
+            SelectedValues = new List<string>();
+            return true;
+        }
+
+        /// <summary>
         /// 供编辑副本查筛选结果。
         /// </summary>
         internal IStrategyDataService DataService { get; }
